MUniformColorBalancingParams gives Min and Max as pixel values but Mid only as a fraction between them, so anyone who wants to show or type the midpoint in the same units has to do the conversion themselves and recompute it whenever one of the three changes. Please offer the midpoint in Min/Max units as a readable and settable MidValue property. Its change notification should fire whenever Min, Mid or Max is successfully written. Setting it should store the matching Mid; when Min equals Max, setting it should do nothing. Mid itself must keep its present meaning.

The stretch on this record is three native doubles, and each setter writes one of them by name, then raises PropertyChanged for that one name if SetNativeValue returns true. Min and Max are in pixel units, while Mid is a proportion: the colour balance dialog starts an entry with Mid at 0.5, and it hands Mid to a histogram call named SetMidPercent while Min and Max go to value setters. So the three numbers that describe one stretch are not in the same units, and nothing on the wrapper bridges them.

The arithmetic is short, but the notification is the part a caller cannot easily get right. The pixel position of the midpoint depends on all three values, and today a write to Min announces only "Min". A view showing the midpoint in pixel units would have to know that it must also refresh on "Min" and "Max". The wrapper knows that dependency, so it belongs here, next to the setters that cause the change.

I am adding MidValue as a computed property and not as another named native value. The native side probably has no such field, and a second stored copy of the midpoint could drift away from Mid. The getter returns Min plus Mid times the distance from Min to Max. The setter inverts that and assigns the result to Mid, so the write still goes through SetNativeValue and a refused write raises nothing, just as for Mid. Changing Mid itself to pixel units is out of the question, because the dialog already writes and reads it as a fraction.

Take Min 10, Max 210 and Mid 0.5. Under the present lines a caller reads back those three numbers and has to work out 110 alone. With the new property MidValue reads 110. Assigning 60 to it computes (60 - 10) / 200 and stores 0.25 in Mid; a successful write then raises "Mid" followed by "MidValue". If Max next becomes 410, the present setter raises only "Max", whereas the new one raises "Max" and then "MidValue", and MidValue reads 10 + 0.25 * 400, which is 110 again.

That last step shows a consequence worth stating in the documentation: Mid is what is stored, so moving either end of the range carries the pixel midpoint along with it. Someone setting a whole stretch through the new property must therefore set Min and Max first. I prefer this to holding the pixel position fixed, since that would make a Min or Max write silently alter Mid, which existing code does not expect.

An empty range is the one input the inverse cannot handle. With Min and Max both 50, dividing by their difference would push an infinity or a NaN into the native record. No fraction can express a different midpoint there, so the setter returns without touching Mid and raises nothing, while the getter still gives 50 for any finite Mid. I considered throwing, but these setters already treat a write that does not take effect as a quiet non-event, and an exception would sit badly with a bound text box. I also do not clamp: the Mid setter passes on whatever it is given, so a MidValue outside the range simply yields a fraction below 0 or above 1.

Existing callers keep the same values and the same first notification. The one thing they could notice is a second PropertyChanged, named "MidValue", after a successful write to Min, Mid or Max. A handler that filters by property name is unaffected; one that reacts to every event would do its work twice, which should still be checked. The comments describing the setters need to mention the derived property too, otherwise they become misleading.

Tests should pin the 110 reading, the 0.25 stored after assigning 60, the order of the two notifications from each of the three setters, and the equal Min and Max case, where Mid stays put and no event fires. Comparisons on less tidy ranges need a tolerance, because the round trip through a fraction can lose the last bits.

@@ -2,7 +2,9 @@
  * Wraps a native uniform colour-balancing record whose tile, band, stretch and brightness/contrast
  * values are read and written by name through Module1. Each setter raises PropertyChanged only
  * when SetNativeValue returns true, so a write the native side does not report as done raises
- * nothing. create allocates and constructs an owned record; Dispose deletes the record only when
+ * nothing. MidValue is not stored: it is computed from Min, Mid and Max, and the setters of those
+ * three raise PropertyChanged for it as well as for themselves.
+ * create allocates and constructs an owned record; Dispose deletes the record only when
  * the wrapper owns it, and clears the pointer either way.
  */
 using System;
@@ -79,7 +81,8 @@
             get { return Module1.GetNativeValue<int>(m_imp, "TileId"); }
             set
             {
-                // The same pattern repeats in each setter below: write the named native value,
+                // The same pattern repeats in each setter below, except MidValue, which goes
+                // through Mid: write the named native value,
                 // then notify only on success.
                 if (Module1.SetNativeValue(m_imp, "TileId", value))
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("TileId"));
@@ -102,7 +105,10 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "Min", value))
+                {
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("Min"));
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("MidValue"));
+                }
             }
         }
 
@@ -112,7 +118,10 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "Mid", value))
+                {
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("Mid"));
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("MidValue"));
+                }
             }
         }
 
@@ -122,7 +131,36 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "Max", value))
+                {
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("Max"));
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("MidValue"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stretch midpoint in the units of Min and Max; Mid holds the same point as a
+        /// fraction of the way from Min to Max.
+        /// </summary>
+        /// <remarks>
+        /// Only the fraction is stored, so a change to Min or Max moves this value too. Set Min
+        /// and Max before setting it.
+        /// </remarks>
+        public double MidValue
+        {
+            get
+            {
+                double min = Min;
+                return min + Mid * (Max - min);
+            }
+            set
+            {
+                double min = Min;
+                double range = Max - min;
+                // No fraction can place a midpoint in an empty range, so Mid is left as it is.
+                if (range == 0.0)
+                    return;
+                Mid = (value - min) / range;
             }
         }
 
